Names and string samples are written into the CSV output exactly as they arrive. A sample such as "open, idle" therefore spills into an extra column, and one containing a line break splits its row, so every later column in that row is misaligned for the reader. Callers should be able to ask, when creating the logger, for such text to be quoted in the usual CSV way, in both header and samples. This must be off by default, with existing output unchanged. The ready-made header name passed with EndpointType.All must always be written as given.

The logger takes care that numbers cannot break a row, since they are formatted with InvariantCulture and a decimal comma never appears. Text gets no such care. LogString casts the packet's data to String and hands it straight to Write, and LogStringNumeric passes data.Item2 unchanged into every tuple it builds. The constructor does the same with the name, gluing it after "Time,". So any comma in a name or a sample becomes a separator.

A StringNumeric packet makes this concrete. Take the pair (7, "open, idle") in the appending branch of WriteTuple, which joins the two items with a comma and adds a trailing one. Today that writes 7,open, idle, and a reader finds three values where there should be two. With quoting on, the same packet writes 7,"open, idle", and the reader gets the number and the whole text back.

The header has the same weakness, and for two-column types it happens twice. With type XYDouble and the name Pos, raw, the present constructor writes Time,Pos, raw-X,Pos, raw-Y, which reads as five columns. With quoting on it becomes Time,"Pos, raw-X","Pos, raw-Y", which is three columns, matching a time and two values. The suffix has to sit inside the quotes, because a closing quote followed by -X is not a well-formed field.

That last point is why the header building has to change shape. At present b starts as "Time," plus the name, and each case appends a suffix to whatever is already there, so there is no moment at which the first column name exists as a complete field. I want each case to produce its full column text and the time column to be put in front once, at the write. The seven XY cases all do the same concatenation, so they can share one body, and the quoting rule is then stated once for all of them.

I do not want to turn quoting on for everyone. Files already written, and whatever reads them, may rest on the raw text, and a simple reader that splits on commas would start seeing quote characters. An optional constructor argument at the end of the parameter list, false by default, leaves every existing call compiling and its output as it is. It also fits the way multiLine and readableTime are already offered. A public property would be a poorer fit, because the header is written inside the constructor, before a caller could set anything on the object.

EndpointType.All needs a decision of its own. The dashboard panel creates its logger with that type, one name argument and multi-line mode switched off. The name there is probably a whole list of column names joined by commas, since a single row collects many values. Quoting it as one field would fold all those columns into one, which is the very misalignment the option is meant to prevent. So for All the constructor writes the name as given even when quoting is requested, and the parameter's documentation says that the caller must quote the individual names.

For the quoting itself I follow the common CSV convention: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. So say "go", now becomes "say ""go"", now". Text with none of those four characters passes through untouched. Quoting every string unconditionally would be simpler, but it would make ordinary files noisier without helping any reader.

Replacing the troublesome characters, for example turning commas into semicolons, is another way to keep the columns aligned. It loses information, though, and someone reading the log later could not tell which semicolons were real. A configurable separator only moves the problem, because free text can contain any character one might choose. Quoting keeps the sample intact and recoverable.

The quoting belongs where a value is known to be text, not in the shared writing helpers. WriteTuple is generic and already converts both items to strings, so a check there would inspect numbers that can never need it. In LogString the cast result can go through the new helper before reaching Write. In LogStringNumeric the text is the same for all seven numeric types, so I compute it once ahead of the type tests and use it in each tuple. Item1 is still unboxed by its exact type, so the numeric side does not move.

A null string deserves a look. Today a null Item2 reaches Convert.ToString as a null object and comes out as an empty field. The helper must not change that or throw on it, so it returns null unchanged and lets the conversion behave as before. The name is concatenated in the constructor, where null behaves as an empty string, and returning null from the helper keeps that true as well.

A sample containing a line break is a slightly different case. With quoting on, the record still covers two physical lines in the file, but the break sits inside quotes, so a CSV parser treats it as part of the field. A tool that reads the file strictly line by line will still stumble. That is inherent in the format, and I accept it in exchange for not altering the data.

Order inside the constructor matters a little. The helper consults the new setting, so the setting has to be assigned before the switch builds the columns. Otherwise the header would quietly stay unquoted while the samples were quoted. I assign it beside ReadableTime, ahead of the switch, and a header test would catch the mistake if someone later moved it.

Tests should first pin the default: a String logger with the sample "a,b" and no extra argument still writes a,b with no quotes, and the header for a name with a comma stays raw. With the option on, I want cases for a comma, an embedded quote, a line break, plain text that stays unquoted, and null giving an empty field. The XY and StringNumeric headers each deserve a name with a comma, and one case should show that EndpointType.All leaves a comma-joined name alone.

The existing file logger tests construct the class with between three and five positional arguments, so they keep compiling and take the default path. In that path the helper returns its input at once, and the rebuilt header yields the same characters as before: Time,P-X,P-Y for an XYDouble logger named P, and Time,Volts for a Double logger named Volts. The log file control also stops at the fifth argument, so nothing changes for its users until someone chooses to pass the new one.

@@ -4,7 +4,9 @@
  * mode each value is appended with a trailing comma and no timestamp, and the row's timestamp and
  * line break come from LogTimeStamp and LogNewLine. MakeTimestamp picks one of three time formats
  * from TimeIsChecked and ReadableTime. Numbers are formatted with InvariantCulture, either through
- * Write and WriteTuple or directly in LogDouble.
+ * Write and WriteTuple or directly in LogDouble. Names and string samples are written as they are
+ * unless QuoteText is set, in which case QuoteField quotes those that would otherwise break the
+ * columns or the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +23,67 @@
 	    /// since the Unix epoch.
 	    /// </summary>
 	    private Boolean ReadableTime;
+
+		/// <summary>
+		/// True quotes names and string samples that contain a character from QuotedCharacters.
+		/// False writes them unchanged.
+		/// </summary>
+		private Boolean QuoteText;
+
+		/// <summary>
+		/// The characters that cannot stand in an unquoted field without being misread.
+		/// </summary>
+		private static readonly Char[] QuotedCharacters = { ',', '"', '\r', '\n' };
 	    
 		/// <summary>
 		/// True writes one row per sample. False appends values to the current row.
 		/// </summary>
 		private Boolean MultiLine = true;
 
-		public CsvFileLogger ( EndpointType type, string name, string filename, bool multiLine = true, bool readableTime = false )
+		/// <summary>
+		/// Opens the log and writes its header row.
+		/// </summary>
+		/// <param name="quoteText">
+		/// True puts names and string samples in double quotes when they contain a comma, a double
+		/// quote or a line break. For EndpointType.All the name is written as given, so a caller
+		/// that joins several column names has to quote each of them itself.
+		/// </param>
+		public CsvFileLogger ( EndpointType type, string name, string filename, bool multiLine = true, bool readableTime = false, bool quoteText = false )
 			: base ( filename )
 		{
 			// For name "temp" the header is Time,temp for single-value types, Time,temp-X,temp-Y
 			// for XY types and Time,temp-Number,temp-Text for StringNumeric. The header is the
 			// same in both modes.
-			var b = "Time," + name;
+			string columns;
 		    SetType ( type );
 			MultiLine = multiLine;
 		    ReadableTime = readableTime;
+			// QuoteField reads this, so it has to be set before the header is built.
+			QuoteText = quoteText;
 			switch ( type )
 			{
 				case EndpointType.XY8:
-					b = b + "-X," + name + "-Y";
-					break;
 				case EndpointType.XYu8:
-					b = b + "-X," + name + "-Y";
-					break;
 				case EndpointType.XY16:
-					b = b + "-X," + name + "-Y";
-					break;
 				case EndpointType.XYu16:
-					b = b + "-X," + name + "-Y";
-					break;
 				case EndpointType.XY32:
-					b = b + "-X," + name + "-Y";
-					break;
 				case EndpointType.XYu32:
-					b = b + "-X," + name + "-Y";
-					break;
 				case EndpointType.XYDouble:
-					b = b + "-X," + name + "-Y";
+					// The suffix belongs to the field, so it is added before quoting.
+					columns = QuoteField ( name + "-X" ) + "," + QuoteField ( name + "-Y" );
 					break;
 				case EndpointType.StringNumeric:
-					b = b + "-Number," + name + "-Text";
+					columns = QuoteField ( name + "-Number" ) + "," + QuoteField ( name + "-Text" );
 					break;
-			}
-			file.WriteLine ( b );
+				case EndpointType.All:
+					// The name may already hold several columns, which quoting would merge.
+					columns = name;
+					break;
+				default:
+					columns = QuoteField ( name );
+					break;
+			}
+			file.WriteLine ( "Time," + columns );
 		}
 
 	    private String MakeTimestamp(TimeSpan time)
@@ -194,7 +213,8 @@
 		{
 			foreach ( Packet packet1 in packet )
 			{
-				var data = (String) packet1.Data;
+				// With QuoteText, a,b is passed on as "a,b" so that it stays one field.
+				var data = QuoteField ( (String) packet1.Data );
 				Write(packet1.TimeStamp, data);
 			}
 		}
@@ -204,22 +224,24 @@
 			foreach ( Packet packet1 in packet )
 			{
 				var data = (Tuple< Object, String >) packet1.Data;
+				// Only the text can need quoting, and it is the same for every numeric type.
+				var text = QuoteField ( data.Item2 );
 				// Item1 is unboxed by its exact type to build a typed tuple for WriteTuple. If
 				// Item1 is of any other type, nothing is written for that packet.
 				if (data.Item1 is Byte)
-				    WriteTuple(packet1.TimeStamp, Tuple.Create((Byte)data.Item1, data.Item2));
+				    WriteTuple(packet1.TimeStamp, Tuple.Create((Byte)data.Item1, text));
 				else if (data.Item1 is SByte)
-                    WriteTuple(packet1.TimeStamp, Tuple.Create((SByte)data.Item1, data.Item2));
+                    WriteTuple(packet1.TimeStamp, Tuple.Create((SByte)data.Item1, text));
 				else if (data.Item1 is UInt16)
-                    WriteTuple(packet1.TimeStamp, Tuple.Create((UInt16)data.Item1, data.Item2));
+                    WriteTuple(packet1.TimeStamp, Tuple.Create((UInt16)data.Item1, text));
 				else if (data.Item1 is Int16)
-                    WriteTuple(packet1.TimeStamp, Tuple.Create((Int16)data.Item1, data.Item2));
+                    WriteTuple(packet1.TimeStamp, Tuple.Create((Int16)data.Item1, text));
 				else if (data.Item1 is UInt32)
-                    WriteTuple(packet1.TimeStamp, Tuple.Create((UInt32)data.Item1, data.Item2));
+                    WriteTuple(packet1.TimeStamp, Tuple.Create((UInt32)data.Item1, text));
 				else if (data.Item1 is Int32)
-                    WriteTuple(packet1.TimeStamp, Tuple.Create((Int32)data.Item1, data.Item2));
+                    WriteTuple(packet1.TimeStamp, Tuple.Create((Int32)data.Item1, text));
 				else if (data.Item1 is Double)
-                    WriteTuple(packet1.TimeStamp, Tuple.Create((Double)data.Item1, data.Item2));
+                    WriteTuple(packet1.TimeStamp, Tuple.Create((Double)data.Item1, text));
 			}
 		}
 
@@ -318,5 +340,20 @@
 				file.Write(Convert.ToString(data.Item1, CultureInfo.InvariantCulture) + "," + Convert.ToString(data.Item2, CultureInfo.InvariantCulture) + ",");
 			}
         }
+
+		/// <summary>
+		/// Makes text safe to stand as one field when QuoteText is set. Text with a comma, a double
+		/// quote or a line break is put in double quotes and each quote inside it is doubled. Any
+		/// other text, and all text when QuoteText is not set, is returned unchanged.
+		/// </summary>
+		private String QuoteField ( String text )
+		{
+			// A null string is passed on and ends up as an empty field.
+			if ( !QuoteText || text == null )
+				return text;
+			if ( text.IndexOfAny ( QuotedCharacters ) < 0 )
+				return text;
+			return "\"" + text.Replace ( "\"", "\"\"" ) + "\"";
+		}
     }
 }
